The factory's help file path follows the name of the plugin assembly, but its icon and large preview are tied to one fixed assembly name. If the plugin is built under another name, for example for a variant shipped alongside the existing one, the help path adapts while both pictures still point at the old assembly and no longer resolve. All three should consistently belong to whatever assembly the factory is compiled into. With today's assembly name, the icon, preview and help values must stay exactly as they are, and the plugin's registered name must not change.

The factory hands the host three things that travel with the plugin: a small icon, a large preview and a help file. The present code locates them in two different ways. HelpFile asks the executing assembly for its folder and its short name and builds the path from those. ImageRessourceURL and PreviewRessourceURL return literal pack URIs in which the assembly name NGPluginParagraphTransition is written out. The comment in the icon getter admits the consequence: renaming the assembly makes both pictures unresolvable.

The cause is that a fact about the build is copied into string literals. The part of a pack URI before ";component" is the short name of the assembly that holds the resource. For these pictures that is meant to be the assembly the factory itself lives in, so the code can ask for the name instead of repeating it. Nothing ties the two literals to the project's assembly name, and the compiler stays silent when they drift apart, because to it they are only text.

Take today's name first. The icon getter returns pack://application:,,,/NGPluginParagraphTransition;component/Images/PluginPreview/PluginPreview.png. When the assembly is called NGPluginParagraphTransition, the composed string has to come out the same, character for character, and it does: the scheme and authority, then the short name, then ";component/", then the folder Images/PluginPreview, a slash and the file name. The preview differs only in ending with BigPreview.png. Whatever the host does with these strings now, it gets the same input.

Now suppose the assembly is built as NGPluginParagraphTransitionB in a folder D. Under the present lines HelpFile gives D\NGPluginParagraphTransitionB.chm, while both picture URIs still name NGPluginParagraphTransition. If no such assembly can be loaded, the pictures cannot be found. If the older plugin happens to be loaded next to the variant, the URIs may quietly resolve to its pictures, which is harder to notice. Under the new lines both URIs carry NGPluginParagraphTransitionB and the help path is as before, so the three agree.

I considered simply moving the assembly name into one constant used by both URIs. That would remove the duplication but leave the real fault, since someone would still have to remember the constant when renaming. HelpFile already shows that the name is available at run time, so the better course is to give the pictures the same source. I keep the result a plain string, because that is the type the two properties return, and I do not construct a Uri object, which would bring in new ways to fail at a point that only returns text today.

For the source itself I use the assembly of the factory type rather than GetExecutingAssembly. Inside this class both mean the same assembly, so HelpFile does not change. The type-based form states the intent more directly and does not depend on which method happens to ask, which matters a little once the lookup moves out of the property. It also keeps pointing at this assembly if somebody derives a factory from this one elsewhere, just as the executing assembly does now.

I hold the assembly and its short name in static readonly fields. Neither can change while the type is loaded, and static fields are set before any of them is first read. That is worth having because the base constructor runs before this class's constructor body, and it may well read one of the overridden properties; the values are ready in that case too. The name field is derived from the assembly field, so the assembly has to be declared first, since static initialisers run in textual order.

The Name property needs care, because it returns the same text as the assembly name and invites being folded into the same scheme. I leave its value a literal. Its comment ties it to the PluginName set in the paragraph constructor, and the host or saved documents probably identify the plugin by it. If it followed the assembly, a rename would change the plugin's identity as a side effect. I extend the comment there to say that the separation is deliberate, so nobody tidies it away later.

Two comments would otherwise become false or misleading. The warning in the icon getter about renaming the assembly no longer applies and goes. The German line above HelpFile says the help file has the same name as the plugin, whereas the code has always used the assembly's name; with Name and assembly name now explicitly separate, that wording should say assembly. The explanation with X and D stays useful and moves to where the path is built.

Some edges stay as they are. HelpFile does not check whether the chm exists, and I keep it that way, as the host presumably decides what to do with a missing one. An assembly without a file location on disk is no better served than before, since the folder still comes from Location. The composed URI inserts the short name unescaped, so a name with characters that are special in a URI, such as a hash sign, would not work; ordinary dotted names do. The image folder inside the project must also keep its place, because only the assembly part becomes dynamic.

A test should pin the two picture strings for the current assembly name as full literals, so an accidental slash or a changed folder shows up at once. Since both picture properties are protected, it needs a small derived class to read them. It should also check that HelpFile equals the assembly's folder combined with its short name and ".chm", and that Name is still NGPluginParagraphTransition. The renamed case is best checked by building the project once under another assembly name and confirming that icon and preview appear in the host.

@@ -11,6 +11,23 @@
         /// host.
         /// </summary>
         PluginResources pluginResources = new PluginResources();
+
+        /// <summary>
+        /// The assembly this factory is compiled into. Icon, preview and help file belong to it
+        /// and are all located through it.
+        /// </summary>
+        static readonly System.Reflection.Assembly pluginAssembly = typeof(NGPluginParagraphFactoryTransition).Assembly;
+
+        /// <summary>
+        /// Short name of the plugin assembly, used in the pack URIs and as base name of the help
+        /// file. Must be declared after pluginAssembly, which it is read from.
+        /// </summary>
+        static readonly string pluginAssemblyName = pluginAssembly.GetName().Name;
+
+        /// <summary>
+        /// Project folder that contains the icon and the big preview.
+        /// </summary>
+        const string previewImageFolder = "Images/PluginPreview";
 
         public NGPluginParagraphFactoryTransition() : base() {
         }
@@ -42,6 +59,8 @@
             get {
                 // Keep this identical to the PluginName set in the paragraph constructor; both
                 // spell the same plugin name.
+                // This is the identity of the plugin and deliberately not derived from the
+                // assembly name, so that renaming the assembly does not change it.
                 return ("NGPluginParagraphTransition");
             }
         }
@@ -56,16 +75,14 @@
         // Icon aus Plugin-Ressource, wird in Factory-Beschreibung angezeigt
         protected override string ImageRessourceURL {
             get {
-                // The pack URI points into the assembly named NGPluginParagraphTransition, so
-                // renaming that assembly makes the icon and preview unresolvable.
-                return ("pack://application:,,,/NGPluginParagraphTransition;component/Images/PluginPreview/PluginPreview.png");
+                return (GetPreviewImageURL("PluginPreview.png"));
             }
         }
 
         // großes Preview aus Plugin-Ressource, wird in Factory-Anleitung angezeigt
         protected override string PreviewRessourceURL {
             get {
-                return ("pack://application:,,,/NGPluginParagraphTransition;component/Images/PluginPreview/BigPreview.png");
+                return (GetPreviewImageURL("BigPreview.png"));
             }
         }
 
@@ -76,15 +93,10 @@
             }
         }
 
-        // Pfad zur chm-Datei im Plugin-Verzeichnis (gleicher Name wie das Plugin, nur die Endung ist anders)
+        // Pfad zur chm-Datei im Plugin-Verzeichnis (gleicher Name wie die Plugin-Assembly, nur die Endung ist anders)
         public override string HelpFile {
             get {
-                // The help file sits next to the plugin assembly and shares its name, e.g. an
-                // assembly named X in folder D gives D\X.chm.
-                string dir = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
-                string pluginFilename = System.Reflection.Assembly.GetExecutingAssembly().GetName().Name;
-                string pluginHelpfile = System.IO.Path.Combine(dir, pluginFilename + ".chm");
-                return (pluginHelpfile);
+                return (GetCompanionFilePath(".chm"));
             }
         }
 
@@ -95,6 +107,26 @@
             }
         }
 
+        /// <summary>
+        /// Builds the pack URI of an image in the preview folder of the plugin assembly. The URI
+        /// follows the name under which the assembly was built.
+        /// </summary>
+        /// <param name="fileName">File name with extension, e.g. "BigPreview.png".</param>
+        static string GetPreviewImageURL(string fileName) {
+            return ("pack://application:,,,/" + pluginAssemblyName + ";component/" + previewImageFolder + "/" + fileName);
+        }
+
+        /// <summary>
+        /// Builds the path of a file that sits next to the plugin assembly and shares its name,
+        /// e.g. an assembly named X in folder D and the extension ".chm" give D\X.chm. Whether
+        /// the file exists is not checked.
+        /// </summary>
+        /// <param name="extension">Extension with leading dot.</param>
+        static string GetCompanionFilePath(string extension) {
+            string dir = System.IO.Path.GetDirectoryName(pluginAssembly.Location);
+            return (System.IO.Path.Combine(dir, pluginAssemblyName + extension));
+        }
+
 
     }
 
